The numbered member sets of the debiteur record can only be reached one property name at a time: HeffingsArtikelID1 to 3 with reknrHeffingen1 to 3, OpslagBedrag1 to 5 with OpslagPercentage1 to 5, and the three UBL export sets. Any code that has a slot number as data has to spell out its own mapping onto these names, and may pair the heffing artikel and its account number differently each time. The record should offer slot-number access to these sets, reject numbers that are out of range, and give the configured heffingen with their account numbers. Stored members must stay as they are.

The class is a flat record of auto-properties. The header says it has no logic and that no member reads another. Several groups of members are really small fixed-size arrays spread over separate names. HeffingsArtikelID1, HeffingsArtikelID2 and HeffingsArtikelID3 are nullable Guids. Their own comment calls them three numbered optional slots instead of a collection. reknrHeffingen1 to reknrHeffingen3 are strings numbered the same way, and their comment says the class does not tie the two sets together. OpslagBedrag1 to 5 and OpslagPercentage1 to 5 are decimals, and their comment leaves any pairing by suffix number to the code that reads them. The UBL members come in three sets: the unsuffixed UblExportType, MailUBL and MailsjabloonUBLID, then the 2 and 3 variants.

This layout forces a mapping on every caller that works with slot numbers. A screen that lists heffingen, or an invoice routine that books each heffing on its account number, has to turn "slot 2" into HeffingsArtikelID2 and reknrHeffingen2 by hand. It will probably do that with its own switch or a chain of ifs, and nothing stops two callers from getting it wrong in different ways. The UBL sets make it worse, because slot 1 has no suffix at all. A caller that builds the property name as "MailUBL" + n does not work for the first set.

The storage has to stay as it is. These properties are the record's columns, and a server or saved data probably depends on their names and types. Turning them into arrays or a collection would change the stored format and break every caller that sets HeffingsArtikelID1 directly. So I leave every property untouched and add methods that translate a slot number to the matching property, in both directions. Methods and const fields are not properties. A mapper that works from the property list will probably ignore them, but that still has to be checked against the data layer.

For each group I add a public const with the slot count: HeffingenAantal = 3, OpslagAantal = 5 and UblAantal = 3. Callers can loop from 1 to that value instead of writing the literal. The constants also name the bound that the accessors check. Slot numbers start at 1 and not 0, because the property suffixes start at 1. With 1-based slots, slot 2 is HeffingsArtikelID2, and a 0-based index would put an off-by-one between the number and the name.

The getters are switch expressions with one arm per slot. The default arm throws. The setters are switch statements that assign exactly one property, or all three for UBL, and throw in the default case before assigning anything. An out-of-range slot therefore never changes the record. I considered clamping, or returning null for an unknown slot. Returning null cannot work for the decimal Opslag members, which are non-nullable, and it would hide a caller's mistake. For the nullable Guids it would also make "slot 4" look the same as "slot 1 not set".

All accessors build the exception through one private static helper, SlotBuitenBereik. It returns an ArgumentOutOfRangeException with nameof(slot) as parameter name, the offending slot as ActualValue, and a message giving the upper bound. Because the helper returns the exception instead of throwing it, each switch can write "throw SlotBuitenBereik(...)". The compiler then sees that every path ends in a return or a throw. The helper's own parameter is also called slot, so nameof(slot) yields "slot", which matches the slot parameter of every public accessor.

For the heffingen I go one step further than per-slot access. The point of numbering both sets 1 to 3 is that artikel n is booked on account number n. GetHeffingen returns an array of (int Slot, Guid ArtikelID, string Reknr) tuples, one for each slot whose HeffingsArtikelID is not null, in ascending slot order. The Reknr comes from reknrHeffingen of the same number and may be null. A slot that has only an account number and no artikel is skipped, because there is nothing to charge. I build it with a counting pass and then a filling pass over a plain array. The file uses only Guid, DateTime and the built-in types, and an array keeps the method free of any collection type the file does not already use. Each call returns a new array, so callers cannot change the record through it.

Only null counts as "not set" in GetHeffingen. A HeffingsArtikelID that holds Guid.Empty has HasValue true and is returned as Guid.Empty. That matches the property comments, where null is the absent state for these nullable members. Whether Guid.Empty should also be skipped is a question for the data. I do not want the record to decide that quietly.

I do not add a combined reader for the Opslag pairs. Their comment says the pairing is left to the readers. Bedrag and percentage may well be alternatives and not a pair, so a tuple would suggest a meaning the record does not know. I give them four plain slot accessors and keep that sentence of the comment, adding only a mention of the accessors. The UBL sets are different. Each number clearly groups an export type, a mail address and a mail template, so they are probably one export channel per number. GetUblExport returns (ExportType, Mail, MailsjabloonID) for a slot, and SetUblExport writes all three members of that slot at once. Slot 1 maps to the unsuffixed members, and that is exactly the awkwardness the accessor removes.

A few comments become false and have to change. The header no longer holds for "no logic", and "no member reads another" must become "no property reads another", since GetHeffingen reads the getters. "Nothing is validated" also needs narrowing: the slot number is now checked, while property values still are not. The reknrHeffingen comment must stop saying the class does not tie the two sets together. The HeffingsArtikelID comment should say that a fourth slot would now also need a new case in the accessors. The Opslag and UBL comments gain a sentence naming their accessors.

As an example, take a record with HeffingsArtikelID1 null, HeffingsArtikelID2 set to some Guid G, HeffingsArtikelID3 null, reknrHeffingen2 "8010" and reknrHeffingen3 "8020". Today a caller has to read six properties and match them up itself. With the new methods, GetHeffingsArtikelID(2) returns G and GetHeffingsArtikelID(1) returns null. GetHeffingen returns an array with the single element (2, G, "8010"). Slot 3 is absent, even though reknrHeffingen3 is set, because it has no artikel. SetUblExport(1, "x", "y", null) sets UblExportType to "x", MailUBL to "y" and MailsjabloonUBLID to null, and leaves the 2 and 3 variants as they were.

For bad input, GetOpslagBedrag(6) and SetOpslagPercentage(0, 1m) both throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue 6 or 0. The setter changes no property. Negative slots behave the same way. Nothing that callers do today changes. Every property keeps its name, type and default, and a new instance still reads exactly as before, so all existing reads and assignments compile and give the same results.

Tests should pin several things down. For every slot in each group, the getter reads exactly the property with that suffix, or the unsuffixed one for UBL slot 1. Each setter writes only its own slot. Slots 0 and count + 1 throw with ParamName "slot" and leave the record unchanged. GetHeffingen returns an empty array for a fresh instance. It returns entries in slot order, skips artikel-less slots, passes a null Reknr through, and keeps Guid.Empty artikels.

@@ -1,10 +1,12 @@
 /*
- * Holds one record of settings as plain auto-properties with no constructor, no initializers and
- * no logic, so nothing is validated, derived or kept consistent between members. A new instance
+ * Holds one record of settings as plain auto-properties with no constructor and no initializers,
+ * so no property value is validated, derived or kept consistent between members. A new instance
  * starts with every Guid as Guid.Empty, every string and every nullable member as null, every bool
  * false, every number zero and every non-nullable DateTime as DateTime.MinValue. Other records are
- * referenced only by Guid values, and no member reads another, so properties can be assigned in
- * any order.
+ * referenced only by Guid values, and no property reads another, so properties can be assigned in
+ * any order. The numbered member sets (heffingen, opslag and UBL export) can also be read and
+ * written by slot number through methods that map a slot onto the matching numbered property;
+ * those methods only check the slot number, forward to the properties and keep no state.
  */
 namespace DORNEFEN.Entities;
 
@@ -36,11 +38,46 @@
     public int? BetalingsTermijn {get;set; }
     /// <summary>
     /// Three numbered optional slots instead of a collection; each can be null on its own, so slot
-    /// 2 may be set while slot 1 is null, and a fourth value would need a new property.
+    /// 2 may be set while slot 1 is null, and a fourth value would need a new property as well as
+    /// a new case in GetHeffingsArtikelID and SetHeffingsArtikelID, which reach the slots by number.
     /// </summary>
     public Guid? HeffingsArtikelID1 {get;set; }
     public Guid? HeffingsArtikelID2 {get;set; }
     public Guid? HeffingsArtikelID3 {get;set; }
+
+    /// <summary>
+    /// Number of numbered heffingen slots, shared by HeffingsArtikelID1 to HeffingsArtikelID3 and
+    /// reknrHeffingen1 to reknrHeffingen3; valid slot numbers run from 1 to this value.
+    /// </summary>
+    public const int HeffingenAantal = 3;
+
+    /// <summary>
+    /// Reads HeffingsArtikelID1, HeffingsArtikelID2 or HeffingsArtikelID3 for slot 1, 2 or 3.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above HeffingenAantal.</exception>
+    public Guid? GetHeffingsArtikelID(int slot) => slot switch
+    {
+        1 => HeffingsArtikelID1,
+        2 => HeffingsArtikelID2,
+        3 => HeffingsArtikelID3,
+        _ => throw SlotBuitenBereik(slot, HeffingenAantal),
+    };
+
+    /// <summary>
+    /// Assigns HeffingsArtikelID1, HeffingsArtikelID2 or HeffingsArtikelID3 for slot 1, 2 or 3;
+    /// the other slots are left as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above HeffingenAantal.</exception>
+    public void SetHeffingsArtikelID(int slot, Guid? value)
+    {
+        switch (slot)
+        {
+            case 1: HeffingsArtikelID1 = value; break;
+            case 2: HeffingsArtikelID2 = value; break;
+            case 3: HeffingsArtikelID3 = value; break;
+            default: throw SlotBuitenBereik(slot, HeffingenAantal);
+        }
+    }
     /// <summary>
     /// The delivery address strings have no initializers or checks, so each is null until assigned
     /// and an empty string is accepted as a value.
@@ -135,12 +172,65 @@
     public string reknrEenmaligFust {get;set; }
     public string reknrFusthuur {get;set; }
     /// <summary>
-    /// Numbered 1 to 3 like HeffingsArtikelID1 to HeffingsArtikelID3; the class does not tie the
-    /// two sets together, and each member is set and read separately.
+    /// Numbered 1 to 3 like HeffingsArtikelID1 to HeffingsArtikelID3. Each member can still be set
+    /// and read separately; GetHeffingen combines the two sets by slot number.
     /// </summary>
     public string reknrHeffingen1 {get;set; }
     public string reknrHeffingen2 {get;set; }
     public string reknrHeffingen3 {get;set; }
+
+    /// <summary>
+    /// Reads reknrHeffingen1, reknrHeffingen2 or reknrHeffingen3 for slot 1, 2 or 3.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above HeffingenAantal.</exception>
+    public string GetReknrHeffingen(int slot) => slot switch
+    {
+        1 => reknrHeffingen1,
+        2 => reknrHeffingen2,
+        3 => reknrHeffingen3,
+        _ => throw SlotBuitenBereik(slot, HeffingenAantal),
+    };
+
+    /// <summary>
+    /// Assigns reknrHeffingen1, reknrHeffingen2 or reknrHeffingen3 for slot 1, 2 or 3.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above HeffingenAantal.</exception>
+    public void SetReknrHeffingen(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: reknrHeffingen1 = value; break;
+            case 2: reknrHeffingen2 = value; break;
+            case 3: reknrHeffingen3 = value; break;
+            default: throw SlotBuitenBereik(slot, HeffingenAantal);
+        }
+    }
+
+    /// <summary>
+    /// Returns every heffingen slot whose HeffingsArtikelID is not null, in ascending slot order,
+    /// with the reknrHeffingen string of the same number, which may be null. A slot without an
+    /// artikel is skipped even when its reknrHeffingen string is set. Each call returns a new
+    /// array, which is empty when no slot holds an artikel.
+    /// </summary>
+    public (int Slot, Guid ArtikelID, string Reknr)[] GetHeffingen()
+    {
+        int aantal = 0;
+        for (int slot = 1; slot <= HeffingenAantal; slot++)
+        {
+            if (GetHeffingsArtikelID(slot).HasValue)
+                aantal++;
+        }
+
+        var heffingen = new (int Slot, Guid ArtikelID, string Reknr)[aantal];
+        int index = 0;
+        for (int slot = 1; slot <= HeffingenAantal; slot++)
+        {
+            Guid? artikelID = GetHeffingsArtikelID(slot);
+            if (artikelID.HasValue)
+                heffingen[index++] = (slot, artikelID.Value, GetReknrHeffingen(slot));
+        }
+        return heffingen;
+    }
     public string WebshopVerdeling {get;set; }
     public bool AutoFiat {get;set; }
     /// <summary>
@@ -308,7 +398,9 @@
     public string OpslagWebEtiketPrijs {get;set; }
     /// <summary>
     /// Five numbered amounts and, below them, five numbered percentages; each defaults to 0 and is
-    /// set on its own, and any pairing by suffix number is left to the code that reads them.
+    /// set on its own, and any pairing by suffix number is left to the code that reads them. Both
+    /// sets can also be reached by slot number 1 to OpslagAantal through GetOpslagBedrag,
+    /// SetOpslagBedrag, GetOpslagPercentage and SetOpslagPercentage.
     /// </summary>
     public decimal OpslagBedrag1 {get;set; }
     public decimal OpslagBedrag2 {get;set; }
@@ -320,6 +412,74 @@
     public decimal OpslagPercentage3 {get;set; }
     public decimal OpslagPercentage4 {get;set; }
     public decimal OpslagPercentage5 {get;set; }
+
+    /// <summary>
+    /// Number of numbered opslag slots in OpslagBedrag1 to OpslagBedrag5 and OpslagPercentage1 to
+    /// OpslagPercentage5; valid slot numbers run from 1 to this value.
+    /// </summary>
+    public const int OpslagAantal = 5;
+
+    /// <summary>
+    /// Reads OpslagBedrag1 to OpslagBedrag5 for slot 1 to 5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above OpslagAantal.</exception>
+    public decimal GetOpslagBedrag(int slot) => slot switch
+    {
+        1 => OpslagBedrag1,
+        2 => OpslagBedrag2,
+        3 => OpslagBedrag3,
+        4 => OpslagBedrag4,
+        5 => OpslagBedrag5,
+        _ => throw SlotBuitenBereik(slot, OpslagAantal),
+    };
+
+    /// <summary>
+    /// Assigns OpslagBedrag1 to OpslagBedrag5 for slot 1 to 5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above OpslagAantal.</exception>
+    public void SetOpslagBedrag(int slot, decimal value)
+    {
+        switch (slot)
+        {
+            case 1: OpslagBedrag1 = value; break;
+            case 2: OpslagBedrag2 = value; break;
+            case 3: OpslagBedrag3 = value; break;
+            case 4: OpslagBedrag4 = value; break;
+            case 5: OpslagBedrag5 = value; break;
+            default: throw SlotBuitenBereik(slot, OpslagAantal);
+        }
+    }
+
+    /// <summary>
+    /// Reads OpslagPercentage1 to OpslagPercentage5 for slot 1 to 5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above OpslagAantal.</exception>
+    public decimal GetOpslagPercentage(int slot) => slot switch
+    {
+        1 => OpslagPercentage1,
+        2 => OpslagPercentage2,
+        3 => OpslagPercentage3,
+        4 => OpslagPercentage4,
+        5 => OpslagPercentage5,
+        _ => throw SlotBuitenBereik(slot, OpslagAantal),
+    };
+
+    /// <summary>
+    /// Assigns OpslagPercentage1 to OpslagPercentage5 for slot 1 to 5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above OpslagAantal.</exception>
+    public void SetOpslagPercentage(int slot, decimal value)
+    {
+        switch (slot)
+        {
+            case 1: OpslagPercentage1 = value; break;
+            case 2: OpslagPercentage2 = value; break;
+            case 3: OpslagPercentage3 = value; break;
+            case 4: OpslagPercentage4 = value; break;
+            case 5: OpslagPercentage5 = value; break;
+            default: throw SlotBuitenBereik(slot, OpslagAantal);
+        }
+    }
     public Guid? BetalingsConditieID {get;set; }
     /// <summary>
     /// Nullable int, so null (no value) is kept distinct from 0.
@@ -375,7 +535,9 @@
     public string RaaplijstLayout {get;set; }
     /// <summary>
     /// The numbered 2 and 3 variants sit beside unsuffixed first members (UblExportType, MailUBL,
-    /// MailsjabloonUBLID), so the first of each set carries no number.
+    /// MailsjabloonUBLID), so the first of each set carries no number. GetUblExport and
+    /// SetUblExport reach one number of all three sets at once, with slot 1 standing for the
+    /// unsuffixed members.
     /// </summary>
     public string UblExportType2 {get;set; }
     public string UblExportType3 {get;set; }
@@ -383,6 +545,53 @@
     public string MailUBL3 {get;set; }
     public Guid? MailsjabloonUBLID2 {get;set; }
     public Guid? MailsjabloonUBLID3 {get;set; }
+
+    /// <summary>
+    /// Number of numbered UBL export slots; slot 1 is the unsuffixed UblExportType, MailUBL and
+    /// MailsjabloonUBLID, slots 2 and 3 are the members with that suffix.
+    /// </summary>
+    public const int UblAantal = 3;
+
+    /// <summary>
+    /// Reads the export type, mail and mail template of one UBL slot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above UblAantal.</exception>
+    public (string ExportType, string Mail, Guid? MailsjabloonID) GetUblExport(int slot) => slot switch
+    {
+        1 => (UblExportType, MailUBL, MailsjabloonUBLID),
+        2 => (UblExportType2, MailUBL2, MailsjabloonUBLID2),
+        3 => (UblExportType3, MailUBL3, MailsjabloonUBLID3),
+        _ => throw SlotBuitenBereik(slot, UblAantal),
+    };
+
+    /// <summary>
+    /// Assigns the export type, mail and mail template of one UBL slot; the other slots are left
+    /// as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above UblAantal.</exception>
+    public void SetUblExport(int slot, string exportType, string mail, Guid? mailsjabloonID)
+    {
+        switch (slot)
+        {
+            case 1:
+                UblExportType = exportType;
+                MailUBL = mail;
+                MailsjabloonUBLID = mailsjabloonID;
+                break;
+            case 2:
+                UblExportType2 = exportType;
+                MailUBL2 = mail;
+                MailsjabloonUBLID2 = mailsjabloonID;
+                break;
+            case 3:
+                UblExportType3 = exportType;
+                MailUBL3 = mail;
+                MailsjabloonUBLID3 = mailsjabloonID;
+                break;
+            default:
+                throw SlotBuitenBereik(slot, UblAantal);
+        }
+    }
     public DateTime? LaatsteIncassoDatum {get;set; }
     public bool WebshopCatalogus {get;set; }
     public string ExFinInfo {get;set; }
@@ -392,4 +601,14 @@
     /// Like every string in this class, null until assigned.
     /// </summary>
     public string EtiketTekst {get;set; }
+
+    /// <summary>
+    /// Builds the exception thrown by the slot accessors when a slot number falls outside 1 to
+    /// aantal; the parameter name matches the slot parameter of those accessors.
+    /// </summary>
+    private static ArgumentOutOfRangeException SlotBuitenBereik(int slot, int aantal)
+    {
+        return new ArgumentOutOfRangeException(nameof(slot), slot,
+            "Slot must be between 1 and " + aantal + ".");
+    }
 }
